The save and load tests each make exactly one round trip. They cover the extinguisher's tank, the drained energy drink, ship facing, and facing matched by position. That proves a freshly loaded item reads its state back. It does not prove that the loaded item writes the same state when the game is saved again, and in a real run that is every later save. A tank level, an empty can, a clamped level or a remembered facing could survive one load and be lost on the next without any test noticing. Please add coverage for repeated save and load across these items.

Most of the persistence checks here follow one pattern. Drop the item, wait a second, run "save" and "load", then read the state off `Last`. The extinguisher test then finds 14 to 14.1 s left in the tank message. The drink test finds an empty can that still plays ShakeEmptyCan at scrapValue 20. The facing test compares `Yaw(Last)` with the yaw measured before saving. The position-matching test shifts one saved position and expects that item to load with yaw 0. The clamping theory calls `LoadItemSaveData` directly and never saves at all.

Every one of these stops after the first load. The object `Last` returns after "load" is a new object built from save data. It is not the one that was saved, which is why the extinguisher test has to re-fetch `can = Last`. So the code path that puts state back into a new object is covered. The path that takes that loaded state and writes it out again is not.

Those two paths can easily differ. A loaded can may hold its level in a field that `GetItemDataToSave` ignores. The facing data is probably kept beside the positions and matched by position on load, so a loaded item may never have its own facing recorded for the next save. Either bug would pass every test in the file today and lose the state on the second save of a session.

I want this to read the same way everywhere, so first I add a small helper, `Reload(int rounds = 1)`. It runs "save", "load", "wait 1" once per round. That is exactly the step sequence the facing test already uses, so its single round trip becomes `Reload()` and means the same thing. I also add a sentence to the header comment, which lists the other helpers, so it explains why Reload exists.

I keep "drop" and "wait 1" out of the helper. The drink test drops before saving, while the position test places items by hand and never drops. Folding the drop in would change what those tests do.

For the extinguisher I add a separate test rather than growing the existing one. That one already mixes client messaging and ownership changes. The new test sprays for two seconds, releases, drops, and reads `GetItemDataToSave`. The clamping theory already shows that one second of spraying uses between 100 and 104 hundredths. So two seconds from a full 2000 should leave a value between 1792 and 1800.

Then it runs three single rounds. After each one it requires the new `Last` to report exactly the same number, with the round and the value in the failure message. Exact equality is correct here because nothing sprays between rounds. Finally it grabs the can, sprays two more seconds, and expects another 200 to 208 to be gone. That confirms the level read back from the third load is the one the spray actually drains from. A stored number that sat beside a full working tank would fail there.

For the clamping theory I add a sibling with the same three rows plus two more: 0 kept as 0, and 2000 kept as 2000. It loads the raw value, drops the can, runs two rounds, and asserts that `GetItemDataToSave` equals `kept` exactly. For the -300 row, the first load clamps to 0. The next save must then write 0, and the load after that must still hold 0, not a reset full tank. For 5000, the first load keeps 2000 and the later rounds must stay at 2000. Today neither row is ever saved, so a clamp that existed only on the load side would pass.

The drink test gets a second stage at its end instead of a new test. The state is already set up there: the can has been drunk, saved, loaded and shown empty once. I drop it again, run `Reload(2)`, grab it by the item count, reset sprint to 0.1, and repeat the same three checks. ShakeEmptyCan must play, JugSlosh must not, and the pair (scrapValue, sprint) must stay at (20, 0.1). An empty flag kept only on the first loaded object would fail here with a full can and sprint back at 1.

The facing test is reworked around a loop. Its comment says "After the round trip it must match", and I rewrite that for three rounds. Each round also checks that the pan is still `GameWorld.InShip`, because facing is only kept for ship items. A failure should point at the item leaving the ship, not at a wrong yaw.

After the loop I add a check the single round trip cannot express. The player picks the loaded pan up, turns with "look 200 0" again, and drops it. The new yaw must differ from the old one by more than 10° under `Mathf.DeltaAngle`, so wrap-around cannot make two headings look the same. After one more `Reload` that new yaw, not the remembered one, must come back. A facing store that kept replaying the first saved yaw would restore the old heading and fail.

The position-matching test ends after one load with the moved item at yaw 0. I add one more `Reload` and repeat the three `YawAt` checks. The unmoved items keep 30 and 200. The moved item, now saved at `pos[moved]` with its loaded yaw of 0, must still load at 0.

That pins down an edge I care about. After the second save, the item that once got no facing is an ordinary saved item. Its entry should now be written and matched like the others, and it should not fall back to some default that happens to be 0. The result happens to be 0 both ways, so this check mainly guards that matching still finds all three items and that the other two are unaffected.

None of the existing assertions change or weaken. The one-round expectations stay where they are, and every new check is stricter: exact equality between rounds for tank levels, and one decimal place for yaw, as before. The new checks only call what the file already calls, plus `Mathf.DeltaAngle` from the UnityEngine namespace the file already imports. No protocol, save key or message format is touched. The tests read save data only through the item calls and ES3 keys already used here.

@@ -4,7 +4,8 @@
  * sandbag hit relay. Host.Wait advances frames, and Until polls a condition in 0.02 s steps.
  * AsClient switches the single process into the client role and back, re-registering message
  * handlers afterwards. Deliver writes a named message carrying a network object id and a vector,
- * in the order the handlers read them.
+ * in the order the handlers read them. Reload saves and loads several times over, since state
+ * that survives one round trip can still be lost when a loaded item is saved again.
  */
 using static World;
 using System;
@@ -58,6 +59,15 @@
         w.WriteValueSafe(id);
         w.WriteValueSafe(v);
         NetworkManager.Singleton.CustomMessagingManager.SendNamedMessage(msg, to, w);
+    }
+
+    /// <summary>
+    /// Saves, loads and waits a second, rounds times over. Every load builds new item objects from
+    /// the save written by the round before, so callers fetch items again afterwards.
+    /// </summary>
+    static void Reload(int rounds = 1)
+    {
+        for (int i = 0; i < rounds; i++) Do("save", "load", "wait 1");
     }
 
     [Fact]
@@ -142,6 +152,27 @@
     }
 
     [Fact]
+    public void ExtinguisherTankIsUnchangedByRepeatedSaveAndLoad()
+    {
+        World.Spawn("Fire_Extinguisher", 60, hold: true);
+        // Two seconds of spraying leave about 1800 of the 2000 hundredths, with 4 per second to
+        // spare for timing as in the clamping theory below.
+        Do("use", "wait 2", "release", "drop", "wait 1");
+        int left = Last.GetItemDataToSave();
+        Assert.InRange(left, 2000 - 208, 2000 - 200);
+        // Each round loads a new can from the save written by the one before, so a level that only
+        // lived in the first loaded object would be lost on the second round.
+        for (int round = 1; round <= 3; round++)
+        {
+            Reload();
+            Assert.True(left == Last.GetItemDataToSave(), $"round {round}: {Last.GetItemDataToSave()}");
+        }
+        // The level read back is the one that sprays: 2 s more take about 200 hundredths off it.
+        Do($"grab {Host.Items().Length}", "use", "wait 2", "release");
+        Assert.InRange(Last.GetItemDataToSave(), left - 208, left - 200);
+    }
+
+    [Fact]
     public void DrinkIsDrunkOnceThenEmptyAndStaysEmptyInTheShip()
     {
         var can = World.Spawn("Energy_Drink", 50, hold: true);
@@ -158,6 +189,18 @@
         // After saving and loading, the can stays empty: using it leaves sprint at 0.1 and the
         // value at 20.
         Do("drop", "wait 1", "save", "load", $"grab {Host.Items().Length}");
+        Engine.Printed.Clear();
+        World.Me.sprintMeter = 0.1f;
+        Do("use", "wait 2");
+        Assert.True(World.Said("ShakeEmptyCan"));
+        Assert.False(World.Said("JugSlosh"));
+        Assert.Equal((20, 0.1f), (Last.scrapValue, World.Me.sprintMeter));
+
+        // Two more rounds start from saves written by a loaded can, which must still record it as
+        // drunk: no slosh, sprint left at 0.1 and the value kept at 20.
+        Do("drop", "wait 1");
+        Reload(2);
+        Do($"grab {Host.Items().Length}");
         Engine.Printed.Clear();
         World.Me.sprintMeter = 0.1f;
         Do("use", "wait 2");
@@ -241,12 +284,25 @@
     {
         World.Spawn("Frying_Pan", 40, hold: true);
         // Turning before the drop leaves a yaw more than 45° away from 90°, so a kept facing can
-        // be told apart. After the round trip it must match to one decimal place.
+        // be told apart. After each of three round trips it must match to one decimal place, and
+        // the pan must still be in the ship, where facing is kept.
         Do("look 200 0", "drop", "wait 1");
         float yaw = Yaw(Last);
         Assert.True(GameWorld.InShip(Last.transform.position) && Math.Abs(yaw - 90f) > 45f);
-        Do("save", "load", "wait 1");
-        Assert.Equal(yaw, Yaw(Last), 1);
+        for (int round = 1; round <= 3; round++)
+        {
+            Reload();
+            Assert.True(GameWorld.InShip(Last.transform.position), $"round {round}: left the ship");
+            Assert.Equal(yaw, Yaw(Last), 1);
+        }
+
+        // A loaded pan that is picked up and turned again saves its new facing, not the one it
+        // was loaded with.
+        Do($"grab {Host.Items().Length}", "look 200 0", "drop", "wait 1");
+        float turned = Yaw(Last);
+        Assert.True(Math.Abs(Mathf.DeltaAngle(turned, yaw)) > 10f, $"turned {turned}, was {yaw}");
+        Reload();
+        Assert.Equal(turned, Yaw(Last), 1);
     }
 
     [Fact]
@@ -271,6 +327,13 @@
         Assert.Equal(30f, YawAt(spots[0]), 1);
         Assert.Equal(200f, YawAt(spots[1]), 1);
         // The two unmoved items keep their yaws, while the moved one loads with yaw 0.
+        Assert.Equal(0f, YawAt(pos[moved]), 1);
+
+        // Saving again writes the moved item at its new spot with the yaw it loaded with, so a
+        // second round keeps all three facings, the moved one's now being 0.
+        Reload();
+        Assert.Equal(30f, YawAt(spots[0]), 1);
+        Assert.Equal(200f, YawAt(spots[1]), 1);
         Assert.Equal(0f, YawAt(pos[moved]), 1);
     }
 
@@ -380,4 +443,23 @@
         Assert.InRange(can.GetItemDataToSave(), Math.Max(0, kept - 104), Math.Max(0, kept - 100));
         Assert.Equal(kept == 0, World.Said("WeedKillerEmpty"));
     }
+
+    /// <summary>
+    /// A clamped level is what gets written back: after two rounds of save and load the tank
+    /// holds exactly the kept hundredths, since nothing sprays in between.
+    /// </summary>
+    [Theory]
+    [InlineData(750, 750)]
+    [InlineData(-300, 0)]
+    [InlineData(5000, 2000)]
+    [InlineData(0, 0)]
+    [InlineData(2000, 2000)]
+    public void TheClampedTankLevelIsWhatTheNextSaveKeeps(int saved, int kept)
+    {
+        var can = World.Spawn("Fire_Extinguisher", 60, hold: true);
+        can.LoadItemSaveData(saved);
+        Do("drop", "wait 1");
+        Reload(2);
+        Assert.Equal(kept, Last.GetItemDataToSave());
+    }
 }
